The events list in the component designer can only grow. Entries can be appended and read back by position, and the whole list can be dropped through Dispose. There is no way to find the entry for a given method name, or to take a single entry out when a handler is deleted or detached. The list cannot be emptied for reuse either. The designer needs all three. Name matching should follow Delphi's case-insensitive identifier rules. Removed entries must be freed like the rest, and existing append, count, indexing and disposal behaviour must stay as it is.

Today the class is a thin owning wrapper around a TList. Add builds a TEventItem from a MemberInfo and a method name and appends it. Count goes through CountItems and the Items indexer goes through GetItem, which casts the stored entry back to TEventItem. Dispose walks indexes 0 to Count-1, frees each item, then frees the list and sets Disposed_. Those are the only operations. The doc comment on the indexer states the situation plainly: items can only be appended through Add. Nothing ever leaves the list before disposal.

That is a real gap for a designer's event table. Elsewhere the designer loops over FEvents.Count and calls Add with a freshly created method name, and TComponentRoot appends through EventTable.Add. Both append. When a handler is removed from a form, or a caller needs to know whether a method name is already registered, the table offers nothing. A caller would have to iterate and compare, but TEventItem's members are not something this class reads today. A caller cannot remove anything at all.

The first obstacle is lookup. The class passes the method name into the TEventItem constructor and never reads it back. I would rather not lean on TEventItem members that this class does not use today. So I will keep a parallel List<string> of method names, stored in the same order as eventItems. Add appends to both. Every removal path keeps them aligned. IndexOf then scans that list with string.Equals and StringComparison.OrdinalIgnoreCase, because Delphi identifiers are case-insensitive. Two method names that differ only in case name the same method. IndexOf returns the first match, or -1 when none exists, which is the convention TList-style code expects. That needs System.Collections.Generic, so the import has to be added.

The second obstacle is removal. The only TList operations this file uses are the constructor, Add, Count, the indexer and Free. I will not assume a Delete or Remove on TList. Delete(Index) therefore builds a new TList holding every entry except the one at Index, frees the old list object, and swaps the new one in. It also removes the matching name and finally frees the removed item. The other entries are moved by reference, not copied, so the items themselves are untouched and keep their identity. The rebuild is linear in the list length, which is fine for an event table of a single designed form.

The order of operations in Delete matters. It calls GetItem(Index) first, which goes through the TList indexer. An out-of-range index therefore fails there, as the comment in GetItem already says it should, and nothing has been rebuilt or freed yet. Only after that succeeds does the list get replaced. The removed item is freed last, after it is no longer reachable through the list. That is the reverse of the existing order in Dispose, where each item is freed while the list still holds it and the list is freed only afterwards.

Remove(MethodName) is the name-based convenience on top. It calls IndexOf, returns false when the name is absent, and otherwise calls Delete and returns true. Only the first match goes. Add still allows duplicates, and I will not change that: rejecting or replacing duplicates would alter what existing callers get from Add today. A caller that wants all copies gone can loop on Remove until it returns false.

Clear empties the table without disposing the instance. It frees every item, frees the list object, starts a fresh TList and clears the names. Clear and Dispose now share the per-item freeing. I am moving the existing do/while loop, together with its explanatory comment, into a private FreeItems helper that both call. The loop's arithmetic stays exactly as it is. For Count 3, count becomes 2, is raised to 3, and items 0, 1 and 2 are freed. For an empty list count is -1 and nothing is touched. Dispose then frees the list as before, clears the names and sets Disposed_, so a second Dispose still does nothing.

I considered changing eventItems to a generic List<TEventItem>, which would make removal trivial. But eventItems is internal, and other code in the assembly may reach it as a TList. The GetItem cast and the TList-based freeing are part of how this class is shaped. A parallel name list and a rebuild keep the field's type and the public surface unchanged and only add to it.

A worked example shows the difference. Suppose three entries are added with the names "Button1Click", "FormCreate" and "Button1Click2". Today, IndexOf("formcreate") does not exist, and there is no way to drop FormCreate short of disposing the whole table. With the new code, IndexOf("formcreate") returns 1 because the comparison ignores case. Remove("FormCreate") then frees that item and returns true. Count becomes 2, and this[1] is the entry that used to sit at index 2. IndexOf("FormCreate") afterwards returns -1, and a second Remove("FormCreate") returns false without freeing anything.

A second example is Delete(5) on that two-entry table. GetItem(5) goes to the TList indexer and fails there. The list, the names and both items are left exactly as they were, because no state changes before that call.

Some comments become false and need mending. The file's header comment describes the class as append-and-dispose only. The indexer's summary says items can only be appended through Add. Both have to mention the new ways entries leave the list, while keeping the point that the indexer is read-only and entries are never replaced by position.

The names list needs one edge case noted. Add passes MethodName through untouched, so a null name is stored as null. string.Equals treats two nulls as equal, so IndexOf(null) finds such an entry instead of throwing. That matches how the item was accepted in the first place. Count still comes from eventItems, not from the names list. Since every mutation touches both, the two counts agree.

A test should pin down several things. Case-insensitive lookup with the first match winning among duplicates. Removal shifting later entries down by one while Count drops by one. The removed item being freed exactly once and the survivors not being freed. An out-of-range Delete leaving everything intact. Clear leaving an empty, still usable table that accepts further Add calls with correct IndexOf results. And Dispose after Clear freeing nothing more.

@@ -1,10 +1,14 @@
 /*
  * Owning list of TEventItem objects kept in a TList. Add wraps a MemberInfo and method name in a
  * new TEventItem and appends it; Count and the Items indexer read back through CountItems and
- * GetItem, which casts each entry to TEventItem. Dispose frees each item, then the list, and marks
- * the instance disposed so a second call does nothing.
+ * GetItem, which casts each entry to TEventItem. The method names are also kept in a parallel list
+ * in the same order, so IndexOf can find an entry by name (ignoring case, as Delphi identifiers
+ * do). Delete and Remove take a single entry out and free it; Clear frees every entry and leaves
+ * an empty, usable list. Dispose frees each item, then the list, and marks the instance disposed
+ * so a second call does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -19,6 +23,9 @@
     public partial class TEvents : IDisposable
     {
         internal TList eventItems;
+        // Method names in the same order as eventItems, so lookups by name need not read the
+        // items themselves.
+        internal List<string> methodNames;
         protected internal bool Disposed_;
         internal int CountItems() {
             int Result = eventItems.Count;
@@ -34,33 +41,73 @@
 
         public TEvents() {
             eventItems = new TList();
+            methodNames = new List<string>();
         }
 
         public virtual void Dispose() {
             if (!Disposed_) {
-                int index;
-                int count;
-                index = 0;
-                // Frees indexes 0 to Count-1: for Count 3, count becomes 2, is raised to 3, and
-                // the loop frees items 0, 1 and 2. With an empty list count is -1, the check fails
-                // and no item is touched.
-                count = Count - 1;
-                if (count >= index) {
-                    count++;
-                    do {
-                        this[index].Free();
-                        index++;
-                    } while (index != count);
-                }
+                FreeItems();
                 // The list is freed only after its items, since the loop reads the items through
                 // it.
                 eventItems.Free();
+                methodNames.Clear();
                 Disposed_ = true;
+            }
+        }
+
+        private void FreeItems() {
+            int index;
+            int count;
+            index = 0;
+            // Frees indexes 0 to Count-1: for Count 3, count becomes 2, is raised to 3, and
+            // the loop frees items 0, 1 and 2. With an empty list count is -1, the check fails
+            // and no item is touched.
+            count = Count - 1;
+            if (count >= index) {
+                count++;
+                do {
+                    this[index].Free();
+                    index++;
+                } while (index != count);
             }
         }
 
         public void Add([In] MemberInfo Value, string MethodName) {
             eventItems.Add(new TEventItem(Value, MethodName));
+            methodNames.Add(MethodName);
+        }
+
+        public void Delete(int Index) {
+            // GetItem goes through the TList indexer first, so an out-of-range index fails here
+            // before anything is rebuilt or freed.
+            TEventItem item = GetItem(Index);
+            TList remaining = new TList();
+            for (int index = 0; index < eventItems.Count; index++) {
+                if (index != Index) {
+                    remaining.Add(eventItems[index]);
+                }
+            }
+            eventItems.Free();
+            eventItems = remaining;
+            methodNames.RemoveAt(Index);
+            // The item is freed only once no list refers to it any more.
+            item.Free();
+        }
+
+        public bool Remove([In] string MethodName) {
+            int index = IndexOf(MethodName);
+            if (index < 0) {
+                return false;
+            }
+            Delete(index);
+            return true;
+        }
+
+        public void Clear() {
+            FreeItems();
+            eventItems.Free();
+            eventItems = new TList();
+            methodNames.Clear();
         }
 
         [Browsable(false)]
@@ -72,7 +119,8 @@
 		}
 
         /// <summary>
-        /// Read-only: items can only be appended through Add, not replaced by index.
+        /// Read-only: items are appended through Add and taken out through Delete, Remove or
+        /// Clear, never replaced by index.
         /// </summary>
         [Browsable(false)]
         [IndexerName("Items")]
@@ -83,6 +131,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Position of the first entry whose method name matches, ignoring case; -1 if none does.
+        /// </summary>
+        public int IndexOf([In] string MethodName) {
+            int Result = -1;
+            for (int index = 0; index < methodNames.Count; index++) {
+                if (string.Equals(methodNames[index], MethodName, StringComparison.OrdinalIgnoreCase)) {
+                    Result = index;
+                    break;
+                }
+            }
+            return Result;
+        }
+
         public void Free() {
             TObjectHelper.Free(this);
         }
